An order carries its POS permission flags and its close, expire and cancel times separately, and nothing on it brings them together. A flag still reads true on an order that is closed, expired or canceled, and a null flag means yes or no depending on how each check happens to be written. We want the order itself to answer, for a given moment, whether a POS may modify the contact, add products, change prices or apply promotions, with the caller stating what an unset flag means. Stored and transferred data must stay as they are.

The order header holds two kinds of information that a POS needs together. One is the set of PosAllow flags, which say what is permitted in principle. The other is the trio CloseTime, ExpireTime and CancelTime, which say whether the order is still alive. Today they are all plain nullable properties, and the comment at the top says outright that there is no logic. Anyone who wants to know whether a price may still be changed has to gather four values and combine them.

Two things go wrong easily when each caller does that alone. The first is forgetting the times: nothing ties a flag to CloseTime, so closing an order leaves its flags exactly as they were set. The second is the null state. The existing comment on the flags already warns that == true and != false disagree about null, but a warning is all it offers, and two screens can still give opposite answers for the same order.

I want the answer to live on the order, since every value it needs is there. The building blocks are three small questions, each beside its own property: is the order closed, expired or canceled at a given moment. On top of them sits one that says whether the order is open, meaning none of the three holds, and then four questions, one per permission flag.

The moment is an argument and not a call to the system clock. The properties are DateTime values, and nothing in them tells me whether they are written in UTC or local time. Comparing DateTime values ignores their Kind, so reading one clock inside the class would silently be wrong by the zone offset if the data used the other. The caller probably knows which clock the times were written with, and the comment should say that the moment has to come from the same one. It also makes the behaviour testable without any waiting.

At the boundary I count the exact instant as already past: an order whose CloseTime equals the moment is closed. The comparison is CloseTime <= moment, and with a null on the left C# yields false, which is what I want, since an order without a CloseTime has not been closed. A time in the future does not count yet either, so a cancellation dated tomorrow leaves the order open today. The same rule applies to all three, so there is only one convention to remember.

ExpireTime deserves one check in the data. If it is filled with a bare date, its time part is midnight and the order expires at the start of that day, not at the end. That follows from taking the stored value literally, and I prefer it to guessing that midnight means the whole day. If users expect the last day to be included, the value being stored is the thing to correct.

For the null flags I do not want to pick a meaning here. The present comment treats null as a real third state, and callers may rely on either reading. So each permission question takes a required whenUnset argument, used only when the flag is null. I leave it without a default value, because a default would hide the very choice that causes the disagreement. Returning a nullable answer would keep the third state, but it would push the same ambiguity back to every caller.

Take an order with CloseTime 10 March 14:00 and PosAllowAddProducts set to true, looked at on 11 March 09:00. A check of the flag alone gives true today, although the order closed the day before. With the new question the order is not open at that moment, so PosMayAddProducts gives false whatever whenUnset says. At 13:59 on 10 March, with no expiry or cancellation, it gives true, because the closing has not happened yet.

Now take an open order with PosAllowChangePrices null and ExpireTime 20 March 00:00. Written as == true the present check gives false, and written as != false it gives true. At 19 March 23:59 PosMayChangePrices gives true when whenUnset is true and false when it is false, so the choice is spelled out at the call. At 20 March 00:00 exactly, both calls give false, since the order has expired.

The form matters because this class is a transfer type. It is the DTO of a WebApi controller that works through an object mapper, so new readable properties would probably turn up in responses and become something clients see. Methods with parameters are neither serialized nor treated as members to map, so the transferred shape stays the same. That rules out the tempting computed property such as IsOpen, which would also have had to read a clock. Existing checks on the raw flags keep compiling and keep their results; callers can move over one at a time.

I also considered an enum of POS actions with a single method taking it. That would add a public type and a switch with an unreachable branch for four fixed cases. Four named methods over one private helper read better at the call, and the rule itself, open and allowed, is still written once. The header comment has to change, since claiming there is no logic would be false, and the comment on the flags should point to the new questions so that readers find them.

Tests should pin the boundary for each of the three times: null, one tick before, the exact instant, and later. Then each permission question should be checked against its own flag with the other three set to the opposite value, because a mixed-up flag is the likeliest slip among four similar methods. A null flag needs both values of whenUnset on an open order, and a false flag must stay false even when whenUnset is true. One last case should take an order with all flags true and CancelTime in the past, and expect four refusals.

@@ -1,6 +1,8 @@
 /*
  * Holds one order header with parties, stores, dates, totals, advance amounts, voucher data and
- * POS permission flags as plain properties with no logic. Its lines, actions and store order
+ * POS permission flags as plain properties. The only logic is in methods that combine the close,
+ * expire and cancel times with the POS flags to tell what a POS may still change at a given
+ * moment; they change nothing on the order. Its lines, actions and store order
  * details hang off three lists that start empty. Totals such as GrossValueVatIncluded,
  * DiscountValue and NetValueVatIncluded are separate stored fields, so nothing recomputes them
  * from OrderDetails when lines change.
@@ -47,15 +49,42 @@
 
     public DateTime? CloseTime { get; set; }
 
+    /// <summary>
+    /// True from CloseTime onwards, that instant included. A missing CloseTime, or one later than
+    /// the moment, means not closed.
+    /// </summary>
+    public bool IsClosedAt(DateTime moment)
+    {
+        return CloseTime <= moment;
+    }
+
     public int? SupplierCompanyId { get; set; }
 
     public DateTime? ExpireTime { get; set; }
 
+    /// <summary>
+    /// True from ExpireTime onwards, that instant included. The time part counts, so a bare date
+    /// expires at the start of that day.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return ExpireTime <= moment;
+    }
+
     public bool? IsInvoiceMandatory { get; set; }
 
     public bool? PrintInvoice { get; set; }
 
     public DateTime? CancelTime { get; set; }
+
+    /// <summary>
+    /// True from CancelTime onwards, that instant included. A missing CancelTime, or one later
+    /// than the moment, means not canceled.
+    /// </summary>
+    public bool IsCanceledAt(DateTime moment)
+    {
+        return CancelTime <= moment;
+    }
 
     public decimal? VoucherValue { get; set; }
 
@@ -99,7 +128,8 @@
 
     /// <summary>
     /// These flags are nullable, so null is a third state apart from false: a check written as ==
-    /// true treats null as not allowed, while != false treats it as allowed.
+    /// true treats null as not allowed, while != false treats it as allowed. They also keep their
+    /// values once the order is closed, expired or canceled; the PosMay methods consider both.
     /// </summary>
     public bool? PosAllowModifyContact { get; set; }
 
@@ -120,4 +150,51 @@
     public List<OrderDetailDto> OrderDetails { get; set; } = new();
 
     public List<StoreOrderDetailDto> StoreOrderDetails { get; set; } = new();
+
+    /// <summary>
+    /// True while the order is neither closed, expired nor canceled. The moment must come from the
+    /// same clock (UTC or local) as the stored times, because DateTime comparison ignores Kind.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return !IsClosedAt(moment) && !IsExpiredAt(moment) && !IsCanceledAt(moment);
+    }
+
+    /// <summary>
+    /// Whether a POS may modify the contact at the given moment. An order that is not open always
+    /// refuses; whenUnset is the answer for an open order whose flag is null.
+    /// </summary>
+    public bool PosMayModifyContact(DateTime moment, bool whenUnset)
+    {
+        return PosMay(PosAllowModifyContact, moment, whenUnset);
+    }
+
+    /// <summary>
+    /// Same rule as PosMayModifyContact, for adding products.
+    /// </summary>
+    public bool PosMayAddProducts(DateTime moment, bool whenUnset)
+    {
+        return PosMay(PosAllowAddProducts, moment, whenUnset);
+    }
+
+    /// <summary>
+    /// Same rule as PosMayModifyContact, for changing prices.
+    /// </summary>
+    public bool PosMayChangePrices(DateTime moment, bool whenUnset)
+    {
+        return PosMay(PosAllowChangePrices, moment, whenUnset);
+    }
+
+    /// <summary>
+    /// Same rule as PosMayModifyContact, for applying promotions.
+    /// </summary>
+    public bool PosMayApplyPromotions(DateTime moment, bool whenUnset)
+    {
+        return PosMay(PosAllowApplyPromotions, moment, whenUnset);
+    }
+
+    private bool PosMay(bool? allowed, DateTime moment, bool whenUnset)
+    {
+        return IsOpenAt(moment) && (allowed ?? whenUnset);
+    }
 }
